When the login keyboard is opened or closed with something missing, the console gives at best a bare exception and sometimes nothing at all. Showing it without usable session data is silent. A missing parent, a parent without its login module, repeated or absent panel types and an unset exit action all surface as generic errors that do not say what was wrong. Please make each of these cases leave a clear console message naming the cause, as early as it can be known. Placement, callbacks, panel visibility and the exceptions thrown today must stay as they are.

The keyboard view depends on several things being wired correctly from outside: the view data must carry an IncomingEvent, that event needs a parentTransform, the parent needs a LoginModuleCtrl, and every panel needs its own KeyboardType. When one of these is wrong, the present code either carries on quietly or falls over with an exception that names none of them. I want the console to say which expectation was broken, without altering what the view does next.

OnShow is the quietest spot. It tests data against null and then tests whether data.content is an IncomingEvent, and nothing in those lines reports the case where either test fails. A caller that passes the wrong content type therefore gets a keyboard that may look fine and never answers. The two tests are legitimate, since the code evidently tolerates such a show, so this deserves a warning and not an error.

That warning should distinguish three inputs, because they point at different mistakes: no ViewData at all, ViewData with null content, and content of some other type. For the last one the type name is the useful clue. It should also say what the keys will do. If incomingEvent is still set from an earlier show, those callbacks remain in use; if it is null, there are none. I have to read that field before OnShow has a chance to replace it, which is why the report sits directly after the base call.

The parent is the next weak point. The callers I know of construct the IncomingEvent with its callbacks and then assign parentTransform in a separate statement, so forgetting the second step is easy and compiles cleanly. The line that fetches LoginModuleCtrl dereferences parentTransform, and it is probably dereferenced earlier in the same branch too. Checking it at the top of OnShow puts the message ahead of whichever use throws first.

At the same moment I can look at the callbacks. An event without OnExitaction shows normally and only fails when the user presses close, possibly much later. An event without OnKeyPressEvent gives the panels nothing to call. Both are worth a warning at show time, while the code that built the event is still on the stack. I leave a null OnKeyLongPressEvent alone, because a screen could reasonably have no long press behaviour and a message there would be noise.

The sibling index comes from one chained expression, GetComponent<LoginModuleCtrl>().Index. If the parent lacks that component, the result is a null reference on a line with two plausible culprits, the parent and the module. Splitting the lookup from the read of Index lets me log the parent's name when the component is absent. The read still follows unconditionally, so the exception still occurs, and with a valid module the index takes exactly the value it takes now.

I considered returning early or falling back to a default index in that case. That would turn a loud failure into a keyboard sitting in the wrong place among its siblings, and it would change behaviour nobody asked to change. The same argument holds for every other spot here: the checks only speak, and the original statement runs afterwards. It also keeps the risk low, as a wrong check could at worst print a misleading line.

For the panel map, the comment beside Add already admits that a duplicate type throws. The ArgumentException does not tell anyone which two entries of the keyboards list collide, and that is what a person fixing the prefab needs. Suppose the list holds KeyboardLowerLetter, KeyboardUpperLetter, KeyboardSymbol and KeyboardSymbol. Today the fourth Add throws. With the change, the console first says that panels 2 and 3 both use KeyboardType KeyboardSymbol, and then the same Add throws.

To find the earlier position I scan the panels before the current one and do not ask the dictionary, since the dictionary knows that a key exists but not where it came from. The list is a handful of panels and the scan happens only while the map is built, so its cost is of no interest. The scan matches the condition under which Add fails, because the map starts empty and every earlier panel has been added by then.

Missing panels are the mirror image. FirstShow indexes the upper, lower and symbol types, and an absent one throws at the first of those lines that needs it. If two are absent, only the first is discovered. Worse, the button panel is not indexed there: it is indexed at the end of a keyboard switch, so a view without keyboardBtn opens cleanly and breaks when the user first changes layout. The number panel is probably in the same position.

So at the start of FirstShow I check all five types together and write a single error listing every one that is absent. For a view that has everything except keyboardBtn, the present lines say nothing when the keyboard opens; afterwards the console reads that KeyboardView has no panel for keyboardBtn, while the lower-case panel is shown as before. Each type goes in under its enum name, which is what someone inspecting the prefab will be looking for.

OnExit records the close click and then invokes incomingEvent.OnExitaction. Two different nulls lead to the same exception there: no event at all, or an event without an exit action. I separate them with two messages placed between the statistics call and the invoke. With incomingEvent null, a close press today logs the click and throws; afterwards it logs the click, writes that there is no IncomingEvent, and throws just the same. The statistics call keeps its place and its arguments.

All messages go through Unity's Debug class, which the UnityEngine import already supplies, with a common prefix so they can be filtered. I use errors for conditions that break the view now or on a later switch, and warnings for those the show itself survives. A correct session prints nothing at all, which matters because the keyboard may be opened repeatedly and a line per show would bury the interesting ones. Key values are never written out, as they may be part of what a user types while logging in.

A test should pin down both halves. For each faulty setup it should expect the specific message and then the same exception type as before, or no exception where there was none: null data, foreign content, a null parent, a parent without LoginModuleCtrl, a repeated type, a view without keyboardBtn, and close without an exit action. One further case should show a complete event against a complete view and assert that the console stays empty, the placement follows the event and the lower-case panel is the visible letter panel.

@@ -86,6 +86,8 @@
         public override void OnShow(ViewData data)
         {
             base.OnShow(data);
+            // Only reports problems; must run before incomingEvent is replaced below.
+            ReportShowData(data);
             if (data!=null)
             {
                 if (data.content is IncomingEvent)
@@ -100,7 +102,13 @@
                     // An Index of -1 on the parent's LoginModuleCtrl puts the view first among
                     // siblings; any other value puts it right after that index, so Index 2 gives
                     // sibling index 3.
-                    int index = incomingEvent.parentTransform.GetComponent<LoginModuleCtrl>().Index;
+                    LoginModuleCtrl loginModule = incomingEvent.parentTransform.GetComponent<LoginModuleCtrl>();
+                    if (loginModule == null)
+                    {
+                        // Reading Index below still throws; this names the parent at fault.
+                        LogKeyboardError("Parent " + incomingEvent.parentTransform.name + " has no LoginModuleCtrl, so the keyboard cannot be placed.");
+                    }
+                    int index = loginModule.Index;
                     if(index == -1)
                     {
                         this.viewTransform.SetAsFirstSibling();
@@ -128,6 +136,7 @@
                 {
                     // Each panel needs a distinct KeyboardType, because Add throws on a duplicate
                     // key.
+                    ReportDuplicatePanel(i);
                     keyValuePairs.Add(mKeyboardView.keyboards[i].KeyboardType, mKeyboardView.keyboards[i]);
                     if(incomingEvent!= null)
                         mKeyboardView.keyboards[i].Initialize(incomingEvent.OnKeyPressEvent, incomingEvent.OnKeyLongPressEvent, ShowKeyboard);
@@ -153,6 +162,7 @@
         /// 首次显示的键盘
         /// </summary>
         public void FirstShow(){
+			ReportMissingPanels ();
 			// Indexing throws if the view lacks any of these three types.
 			keyValuePairs[KeyboardType.KeyboardUpperLetter].Hide ();
 			keyValuePairs[KeyboardType.KeyboardLowerLetter].Show ();
@@ -163,6 +173,14 @@
             // Logs the close click, then passes null to the caller's exit action, which must be
             // set.
             YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("login_pg", "function", "shutdown", string.Empty);
+            if (incomingEvent == null)
+            {
+                LogKeyboardError("Close was pressed, but there is no IncomingEvent.");
+            }
+            else if (incomingEvent.OnExitaction == null)
+            {
+                LogKeyboardError("Close was pressed, but the IncomingEvent has no OnExitaction.");
+            }
             incomingEvent.OnExitaction.Invoke(null);
         }
         /// <summary>
@@ -193,6 +211,81 @@
                 keyValuePairs[KeyboardType.keyboardBtn].Show();
             }
 
+		private const string LogTag = "[YK_keyboardCtrl] ";
+
+		private void LogKeyboardError(string message){
+			Debug.LogError(LogTag + message);
+		}
+
+		private void LogKeyboardWarning(string message){
+			Debug.LogWarning(LogTag + message);
+		}
+
+		/// <summary>
+		/// Reports view data that cannot drive a full keyboard session. Changes nothing.
+		/// </summary>
+		private void ReportShowData(ViewData data){
+			IncomingEvent shown = data != null ? data.content as IncomingEvent : null;
+			if (shown == null)
+			{
+				string received;
+				if (data == null)
+					received = "no ViewData";
+				else if (data.content == null)
+					received = "ViewData without content";
+				else
+					received = "content of type " + data.content.GetType().Name;
+				string outcome = incomingEvent == null
+					? "the keys have no callbacks."
+					: "the callbacks of the previous show stay in use.";
+				LogKeyboardWarning("OnShow got " + received + " instead of an IncomingEvent; " + outcome);
+				return;
+			}
+			if (shown.parentTransform == null)
+				LogKeyboardError("The IncomingEvent has no parentTransform; assign it before showing the keyboard.");
+			if (shown.OnKeyPressEvent == null)
+				LogKeyboardWarning("The IncomingEvent has no OnKeyPressEvent.");
+			if (shown.OnExitaction == null)
+				LogKeyboardWarning("The IncomingEvent has no OnExitaction; the close button will fail.");
+		}
+
+		/// <summary>
+		/// Reports the panel at index if an earlier panel already uses its KeyboardType.
+		/// </summary>
+		private void ReportDuplicatePanel(int index){
+			KeyboardType type = mKeyboardView.keyboards[index].KeyboardType;
+			for (int i = 0; i < index; i++)
+			{
+				if (mKeyboardView.keyboards[i].KeyboardType == type)
+				{
+					LogKeyboardError("Panels " + i + " and " + index + " both use KeyboardType " + type + ".");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports, in one message, every panel type that FirstShow or ShowKeyboard needs and the
+		/// view lacks.
+		/// </summary>
+		private void ReportMissingPanels(){
+			KeyboardType[] needed = {
+				KeyboardType.KeyboardUpperLetter,
+				KeyboardType.KeyboardLowerLetter,
+				KeyboardType.KeyboardSymbol,
+				KeyboardType.KeyboardNumber,
+				KeyboardType.keyboardBtn
+			};
+			List<string> missing = new List<string>();
+			foreach (KeyboardType type in needed)
+			{
+				if (!keyValuePairs.ContainsKey(type))
+					missing.Add(type.ToString());
+			}
+			if (missing.Count > 0)
+				LogKeyboardError("KeyboardView has no panel for " + string.Join(", ", missing.ToArray()) + ".");
+		}
+
 		private void HideKeyboard(){
 			// Leaves the number and button panels untouched.
 			keyValuePairs [KeyboardType.KeyboardUpperLetter].Hide ();
